Start and Stop on the CTD-1410 TCP driver can hang forever. After the device accepts the command, the driver keeps polling until the requested mode appears or the device reports its error mode. If the device stays in some other mode, the calling thread never gets control back. That thread is a server-side operation, so the hang blocks it indefinitely.

I want an optional upper limit on how long Start and Stop wait. When the limit passes, they should fail with a recognisable HResult, the way an already-running seance does. Leaving the limit unset must behave exactly as today.

Today `Start` calls `MV_Start` and, on `MvStatus.OK`, hands off to `WaitDeviceMode(DeviceModes.Running)`. `Stop` does the same with `DeviceModes.Stopped`. `WaitDeviceMode` runs `while (true)`: it calls `GetState`, breaks if the mode matches, throws a bare `COMException("WaitDeviceMode()")` if the mode is `Error`, and otherwise sleeps 500 ms. Apart from a `GetState` failure, nothing else ends the loop.

A device that accepts the command but never reaches the target mode keeps the caller in that loop for good. It might sit in an intermediate mode, or its state might simply not advance. The comment on the `OK` branch of `Start` already admits this ("can block indefinitely"). The calls come through the server's Ethernet port dispatcher, so an operation thread stalls with no way to give up.

I will add a per-driver setting, `ModeWaitTimeout`, in milliseconds. Its default is `Timeout.Infinite`, so every existing caller behaves exactly as now. `System.Threading` is already imported, so `Timeout.Infinite` (-1) costs nothing. The setter rejects other negative values with `ArgumentOutOfRangeException`, because a value like -5 has no sensible meaning.

I am putting it on the class and not on `ITcpDriver`. Widening the interface would force every other implementation to change. Callers that hold the driver through the interface can get the property once the interface grows it, which is a separate step. A timeout parameter on `Start`/`Stop` would change the interface signatures too, so a property is the smaller move.

Inside `WaitDeviceMode` I start a `Stopwatch` before the loop; `System.Diagnostics` is already imported for `Debug`. The check goes after the target-mode and `Error` checks and before the sleep. A device that reaches its mode on the last poll still counts as success, and the existing `Error` exception keeps priority. When the limit is not infinite and the elapsed time is at least the limit, the method throws a `COMException` with the HResult for a Win32 timeout, 0x800705B4. I add it to `WinAPIErrorCodes` as `E_TIMEOUT` in decimal (2147943860), next to `E_PENDING`. Like `E_PENDING`, it exceeds `Int32.MaxValue` and needs an `unchecked` cast to reach -2147023436. The summary on that class currently says only `Start` casts this way, so I widen it. A distinct HResult lets callers tell "gave up waiting" apart from a native status or the device error mode. I keep the 500 ms poll rather than sleeping exactly to the deadline, so the timeout can overshoot by up to one poll plus one `GetState` round trip. The summaries say "within that many milliseconds" only loosely, and I reword the `WaitDeviceMode` summary so it no longer claims there is no timeout.

For example, take `ModeWaitTimeout = 2000` and a device that stays in a non-Running, non-Error mode after `MV_Start` returns OK. Today `Start` never returns. With the setting, polls happen at about 0, 500, 1000, 1500 and 2000 ms. At the first poll where the stopwatch reads 2000 or more, `Start` throws `COMException("WaitDeviceMode() timeout")` with HResult -2147023436.

Left at the default, the same device still loops forever, as now. A device that reports Running on the second poll returns after about 500 ms either way. `ModeWaitTimeout = 0` means exactly one `GetState`: it returns if the mode already matches, throws the old bare exception if the mode is `Error`, and throws the timeout otherwise.

A timeout does not undo the command. `MV_Start` or `MV_Stop` has already been accepted, so the device may still finish the transition later, and a caller should re-read `GetState` before deciding what to do. `GetState` failures inside the loop still propagate with their native status, unchanged.

Tests with a faked native layer should pin down several cases. The default never times out. A target mode seen on the final poll beats the timeout. `Error` still throws the old bare exception rather than the timeout. The timeout HResult is exactly -2147023436. The setter accepts -1 and 0 and rejects -2.

@@ -22,12 +22,14 @@
     internal class TcpDriver : ITcpDriver, IDisposable
     {
         /// <summary>
-        /// The value exceeds Int32.MaxValue, so Start casts it with unchecked to obtain the
-        /// negative HResult.
+        /// The values exceed Int32.MaxValue, so Start and WaitDeviceMode cast them with unchecked
+        /// to obtain the negative HResult.
         /// </summary>
         protected static class WinAPIErrorCodes
         {
             public const UInt32 E_PENDING = 2147483658;
+            // HRESULT_FROM_WIN32(ERROR_TIMEOUT)
+            public const UInt32 E_TIMEOUT = 2147943860;
         }
 
         #region ITcpDriver Members
@@ -54,6 +56,23 @@
         {
             set { m_Port = value; }
             get { return m_Port; }
+        }
+
+        private int m_ModeWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Upper limit in milliseconds for Start and Stop to wait for the requested device mode.
+        /// Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int ModeWaitTimeout
+        {
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("ModeWaitTimeout");
+                m_ModeWaitTimeout = value;
+            }
+            get { return m_ModeWaitTimeout; }
         }
 
         public void Open()
@@ -244,7 +263,7 @@
             {
                 case MvStatus.OK:
                     // On OK the method does not return until WaitDeviceMode sees Running, so it
-                    // can block indefinitely.
+                    // can block indefinitely unless ModeWaitTimeout is set.
                     WaitDeviceMode(DeviceModes.Running);
                     break;
                 // UserError is reported as E_PENDING, so callers can tell a seance that is already
@@ -270,15 +289,17 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms with no timeout. It ends with an exception if the device enters the
-        /// error mode, otherwise it waits for the requested mode. A GetState failure ends the wait
-        /// with an exception.
+        /// Polls every 500 ms. It ends with an exception if the device enters the error mode or,
+        /// when ModeWaitTimeout is not Timeout.Infinite, if the requested mode has not appeared
+        /// within that many milliseconds; otherwise it waits for the requested mode. A GetState
+        /// failure ends the wait with an exception.
         /// </summary>
         private void WaitDeviceMode(DeviceModes deviceModes)
         {
             DeviceModes curMode = DeviceModes.Error;
             UInt32 curState = 0;
             UInt32 curStageProgress = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
                 GetState(out curMode, out curState, out curStageProgress);
@@ -288,6 +309,8 @@
                     break;
                 if (curMode == DeviceModes.Error)
                     throw new COMException("WaitDeviceMode()");
+                if (m_ModeWaitTimeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= m_ModeWaitTimeout)
+                    throw new COMException("WaitDeviceMode() timeout", unchecked((int)WinAPIErrorCodes.E_TIMEOUT));
                 Thread.Sleep(500);
             }
         }
